Hiding an animation's temporary graphics does not last today. The next time the document is activated, or the active sheet's graphics are refreshed, they are drawn again whatever the caller wanted. Let callers turn this automatic redraw off and on for each document's animation manager, and read the current setting. It should be on by default, so nothing changes for existing code. Turning it off should hide the graphics at once. Turning it on should show them again if that document's sheet is active. Explicit redraw requests must keep drawing regardless. This matters to anyone who needs a clean view while working.

The manager has three public calls for temporary graphics, HideTemporaryGraphics, RedrawTemporaryGraphics and RedrawActiveAssemblySchemeScene, and the class also redraws by itself in response to events. When a document becomes active, the handler fetches its manager and, if there is one, calls RedrawTemporaryGraphics without any further condition. The refresh for the active sheet does the same: if GetInstance returns a manager for the sheet, it redraws. Neither place has a way to learn that a caller has hidden the graphics on purpose.

So the cause is missing state, not a wrong call. HideTemporaryGraphics takes effect once and leaves nothing behind that a later event could consult. A caller who wants the trajectories out of the way has to hide them again after each event, which means subscribing to the same events and hoping to run after this class. A remembered choice on the manager is the natural fix, because the manager is already the object tied to one document.

I keep the choice as an instance field that starts as true. Per manager is the right scope: one document can be kept clean while another still shows its animation. A static switch would be smaller, but it would silence every open document at once. Initialising the field at its declaration means the constructor needs no change, and any manager that nobody configures behaves as it does now. The setting is not stored with the document, so a newly created manager starts with automatic redraw on.

The tempting alternative is to test the field inside RedrawTemporaryGraphics, which would cover both event paths with a single condition. I decide against it because that method is public, and a direct call is a clear request to draw. Returning S_OK while drawing nothing would mislead the caller. The condition therefore belongs in the two event paths, and the comment on the public redraw says that it ignores the option. The other alternative, making HideTemporaryGraphics itself permanent, is worse: the deactivation path relies on hiding being temporary, and existing callers would find their graphics missing after a document switch.

For the API I follow the get and set pairs this class already uses, with an hresult return and a boolean. The setter makes the usual checks for an uninitialised manager and a missing implementation, and returns E_FAIL before it touches the field. After that it applies the choice immediately. Turning the option off hides the graphics straight away, since a switch that left them on screen until someone hid them separately would be awkward to use. The getter only needs the initialisation check, as it reads a field and asks nothing of the implementation; on failure its out value is false.

Turning the option back on needs more care. If the setter always redrew, enabling it for a background document would put graphics on a document that is not active. So it asks for the active sheet and redraws only when the manager found for that sheet is this very instance. I compare references and use the same GetInstance lookup as the refresh path, so the two agree on which manager owns the sheet. A background document needs nothing extra, because its next activation draws it. If there is no active sheet, the setting is still stored and the call returns S_OK.

The active-sheet refresh has a trap in its structure. The redraw branch is followed by an else branch meant for a sheet with no manager of its own. If I folded the new condition into the outer null check, a sheet that has a manager with the option off would fall through into that else branch. I nest the condition inside instead, so the branch choice still depends only on whether a manager exists, and a disabled manager simply does nothing.

Take a manager whose graphics the caller hides, after which the document is deactivated and activated again. Under the present lines the handler calls RedrawTemporaryGraphics and the graphics return. If the caller passes false to the new setter first, the field is false, the activation handler skips the redraw and the graphics stay hidden. If the caller never uses the setter, the field is true and the same activation redraws exactly as before. If the caller passes false and then calls RedrawTemporaryGraphics directly, the implementation is asked to draw, because that method never looks at the field.

One limit should be plain to callers. The option governs the redraws this class starts from its event handlers. Other operations that go straight to the implementation, such as drawing a scene at a timeline position, probably produce graphics of their own, and I leave them alone because they are also explicit requests. The comment above the activation handler's lookup states that activation redraws, which stops being unconditional, so I reword it.

Tests should pin the default first: a fresh manager reports true and is redrawn on activation. With the option off, activation and an active-sheet refresh must not reach the implementation's redraw, while a direct RedrawTemporaryGraphics still does. Turning it off should hide once, immediately. Turning it on should redraw for the active sheet's manager and do nothing visible for a background one. An uninitialised manager should return E_FAIL from both new calls.

@@ -193,13 +193,15 @@
 			DatabaseServices.McDocument pDoc = docEventArgs.Document;		// Документ, получающий статус активного
 			if (pDoc != null)
 			{
-				// Activation redraws this document's graphics and deactivation (below) hides them.
-				// As a result, only the active document shows temporary graphics.
+				// Activation redraws this document's graphics, unless automatic redraw is off for its
+				// manager, and deactivation (below) hides them. As a result, the event handlers show
+				// temporary graphics only in the active document.
 				PeldeNorManager PeldeNorManager = GetInstance(pDoc.ID);		// Менеджер документа, получающего статус активного
 				if (PeldeNorManager != null)
 				{
-					// Перерисовываем временную графику
-					PeldeNorManager.RedrawTemporaryGraphics();
+					// Перерисовываем временную графику, если автоматическая перерисовка включена
+					if (PeldeNorManager.m_bIsAutoRedrawEnabled == true)
+						PeldeNorManager.RedrawTemporaryGraphics();
 				}
 			}
 		}
@@ -229,7 +231,10 @@
 				if (AnimManager != null)
 				{
 					// Лист, который не является "временным", поэтому перерисовываем временную графику в созданном менеджере
-					AnimManager.RedrawTemporaryGraphics();
+					// The option is checked inside this branch: a sheet that has its own manager must
+					// not fall through to the branch for temporary sheets.
+					if (AnimManager.m_bIsAutoRedrawEnabled == true)
+						AnimManager.RedrawTemporaryGraphics();
 				}
 				else if(pCurrSheet.IsSub == true)
 				{
@@ -788,6 +793,8 @@
 		}
 
 		// Скрывает временную графику
+		// The next activation event draws it again, unless automatic redraw is turned off with
+		// SetIsAutoRedrawEnabled.
 		public hresult HideTemporaryGraphics()
 		{
 			// Объект ещё не инициализирован
@@ -805,6 +812,7 @@
 		}
 
 		// Перерисовывает временную графику
+		// An explicit call always draws; the automatic redraw option binds only the event handlers.
 		public hresult RedrawTemporaryGraphics()
 		{
 			// Объект ещё не инициализирован
@@ -817,6 +825,50 @@
 				return hresult.E_FAIL;
 
 			pImpl.RedrawTemporaryGraphics();
+
+			return hresult.S_OK;
+		}
+
+		// Возвращает признак автоматической перерисовки временной графики по событиям
+		public hresult GetIsAutoRedrawEnabled(out bool isAutoRedrawEnabled)
+		{
+			isAutoRedrawEnabled = false;
+
+			// Объект ещё не инициализирован
+			if (m_bIsInitialized == false)
+				return hresult.E_FAIL;
+
+			isAutoRedrawEnabled = m_bIsAutoRedrawEnabled;
+
+			return hresult.S_OK;
+		}
+
+		// Устанавливает признак автоматической перерисовки временной графики по событиям
+		// При выключении временная графика сразу скрывается
+		public hresult SetIsAutoRedrawEnabled([MarshalAs(UnmanagedType.U1)] bool isAutoRedrawEnabled)
+		{
+			// Объект ещё не инициализирован
+			if (m_bIsInitialized == false)
+				return hresult.E_FAIL;
+
+			// Указатель реализации не валиден
+			IPeldeNorManager_NET pImpl = m_pImpl;
+			if (pImpl == null)
+				return hresult.E_FAIL;
+
+			m_bIsAutoRedrawEnabled = isAutoRedrawEnabled;
+
+			if (isAutoRedrawEnabled == false)
+			{
+				pImpl.HideTemporaryGraphics();
+				return hresult.S_OK;
+			}
+
+			// Only the manager of the active sheet draws at once. A background document is drawn by
+			// its next activation.
+			DatabaseServices.McDocument pCurrSheet = DatabaseServices.McDocumentsManager.GetActiveSheet();
+			if (pCurrSheet != null && object.ReferenceEquals(GetInstance(pCurrSheet.ID), this))
+				pImpl.RedrawTemporaryGraphics();
 
 			return hresult.S_OK;
 		}
@@ -855,6 +907,9 @@
 		private bool m_bIsInitialized = false;
 		private IPeldeNorManager_NET m_pImpl = null;
 		private System.Runtime.InteropServices.GCHandle m_gcImplHandle;
+
+		// Признак автоматической перерисовки временной графики по событиям (в документе не сохраняется)
+		private bool m_bIsAutoRedrawEnabled = true;
 
         // Деструктор
         private void Destructor()
